The external login callback page shows the same processing text from start to finish. Nothing on the card indicates that the page is actually working. When finishing a web login fails, the error dialog opens over a card that still claims the login is being processed, which contradicts it. The card should follow the login: visible activity while a web login is being finished, and the existing failure title in place of the processing text once it has failed. Assistive technology should be able to announce the change. Other clients should keep the plain processing text without any activity shown.

The card's content today is a single call, `cardBuilder.AddContent(10, Texts.ExternalLoginPage_Processing_Message)`. It depends on no state at all, so whatever happens during the callback, the card reads the same. The code that does the work is the branch for `ClientType.Web`, which awaits `tryFinishExternalLogin` and gets back either null or a `ProblemDetails`. Neither the start of that call nor its result reaches the rendered output, and that is the whole gap.

The failure case is the awkward one. When `error` is not null, the page opens a dialog titled with `Texts.ExternalLoginPage_Failed_Title`, while the card behind it still says the login is being processed. The user reads two statements that cannot both be true. The waiting case is milder: a slow login looks just like a page that has stalled, because only static text is on screen.

I need three situations, not two. Before the script call, and for any client other than web, the page does no work of its own, and the existing comment says explicitly that those cases leave the processing message in place. During the call the page is busy. After an error it has failed. A single busy flag cannot separate "not started" from "failed", and two flags would allow a combination that means nothing, so a small private enum with one private property is the clearest fit. Its default value is the idle stage, so the first output needs no setup.

For the wording I stay with the two texts this page already uses. The failure title is exactly what the dialog shows, so card and dialog agree, and no new localized resource is needed. I considered putting `error.Detail` into the card too, but the dialog already presents it, and it can be absent, in which case the dialog gets an empty string. A short title is always meaningful, so the card takes that and leaves the detail to the dialog.

For the activity sign, the Fluent UI library the page is built on has `FluentProgressRing`, and `FluentStack` can place it beside the text with centred vertical alignment. I could show the ring whenever the login has not failed, but that would promise work to clients for which this page makes no call. So the ring is tied to the running stage only. It also stays away from prerendered output, since script interop is not available then and nothing is running yet; it appears when the call is about to start.

Changing the property is not enough by itself. Blazor does not render again merely because code in an after-render callback has changed a field, so each stage change needs its own `StateHasChanged()`. The first goes just before the script call, and the second goes before `ShowErrorAsync`, so that the card is already corrected when the dialog opens. Setting the failed stage after the dialog would defeat the purpose. The additional renders should not start the login twice, because the call presumably sits behind a first-render check; that is worth confirming while I am in there.

Two inputs show the difference. With `Client` set to "web" and a returned problem whose detail is "Token expired", the present card shows the processing message throughout, even under the dialog. With the new lines it shows the message with a ring during the call, then the failure title without a ring, while the dialog still receives "Token expired" and the same title. With `Client` set to "foo", parsing fails, the branch is skipped, and the card shows the processing message alone both before and after, only now inside a stack and a span.

On success the stage stays at running. The existing comment says this page does not navigate in that case, so the script probably takes the user onward, and keeping the ring until the page goes away is the honest picture. If the script call throws, the exception propagates as it does now; I add no handling, since turning that into the failed stage would be a separate decision. For screen readers the text goes into an element with the `status` role, so swapping the processing message for the failure title can be announced without moving focus.

A component test should use a script call that can be held open. It should pin that the ring is present while a web call is pending, that an error result removes the ring and puts the failure title in the card while the dialog is open, and that a null result leaves the processing message and ring in place. A missing or unknown client should render the processing message with no ring and make no script call. The summary on the render method calls the card static, so it has to be reworded as well.

@@ -26,6 +26,27 @@
     private IJSRuntime JSRuntime { get; set; }
 
     /// <summary>
+    /// How far this page has got with finishing the login.
+    /// </summary>
+    private enum LoginStage
+    {
+        /// <summary>The page is doing no work of its own.</summary>
+        Idle,
+
+        /// <summary>The script call that finishes the login is under way.</summary>
+        Running,
+
+        /// <summary>The script call returned an error.</summary>
+        Failed
+    }
+
+    private LoginStage Stage { get; set; } = LoginStage.Idle;
+
+    private string StatusText => Stage == LoginStage.Failed
+        ? Texts.ExternalLoginPage_Failed_Title
+        : Texts.ExternalLoginPage_Processing_Message;
+
+    /// <summary>
     /// JS interop is not available during prerender, so the script call waits for the first render.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -36,6 +57,10 @@
             // type, makes no call and leaves the processing message in place.
             if (Enum.TryParse<ClientType>(Client, true, out ClientType client) && client == ClientType.Web)
             {
+                // No render follows a change made here by itself, so it is requested explicitly.
+                Stage = LoginStage.Running;
+                StateHasChanged();
+
                 ProblemDetails? error = await JSRuntime.InvokeAsync<ProblemDetails?>(
                     "tryFinishExternalLogin"
                 );
@@ -44,6 +69,10 @@
                 // to the base path. On success no navigation happens here.
                 if (error is not null)
                 {
+                    // Update the card first, so that it agrees with the dialog opening over it.
+                    Stage = LoginStage.Failed;
+                    StateHasChanged();
+
                     IDialogReference dialog = await DialogService.ShowErrorAsync(
                         error.Detail ?? string.Empty, 
                         Texts.ExternalLoginPage_Failed_Title
@@ -58,7 +87,8 @@
     }
 
     /// <summary>
-    /// Static card with the processing text, shown while the callback completes.
+    /// Card that follows the login stage: the processing text, with a progress ring while the
+    /// script call is under way, or the failure title once the call has returned an error.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -75,7 +105,23 @@
                 itemBuilder.OpenComponent<FluentCard>(8);
                 itemBuilder.AddAttribute(9, "ChildContent", (RenderFragment)(cardBuilder =>
                 {
-                    cardBuilder.AddContent(10, Texts.ExternalLoginPage_Processing_Message);
+                    cardBuilder.OpenComponent<FluentStack>(10);
+                    cardBuilder.AddComponentParameter(11, "VerticalAlignment", VerticalAlignment.Center);
+                    cardBuilder.AddAttribute(12, "ChildContent", (RenderFragment)(stackBuilder =>
+                    {
+                        if (Stage == LoginStage.Running)
+                        {
+                            stackBuilder.OpenComponent<FluentProgressRing>(13);
+                            stackBuilder.CloseComponent();
+                        }
+
+                        // The status role lets screen readers announce the change of text.
+                        stackBuilder.OpenElement(14, "span");
+                        stackBuilder.AddAttribute(15, "role", "status");
+                        stackBuilder.AddContent(16, StatusText);
+                        stackBuilder.CloseElement();
+                    }));
+                    cardBuilder.CloseComponent();
                 }));
                 itemBuilder.CloseComponent();
             }));
